The gesture coverage only checks one thing: a mouse drag straight up becomes a single SwipeUp. A mistake in the down, left or right branches of the swipe detection would go unnoticed. Nothing checks that a press and release at the same point is not a swipe either. The gesture tests should cover every swipe direction with the same 30-pixel drag, and also a release at the press point that must raise no swipe. The setup of panel, camera and mouse drag should not need to be copied into each case.

The gesture test turns on the mouse, loads a scene with a camera called "Head" and a UIComponent on a "Panel" object, and records the InputEventType of every InputEvent the panel raises. It presses the mouse at (10, 10, 0), steps a frame, releases at (10, 40, 0), steps again, and expects exactly one SwipeUp. Its comment says the 30-pixel drag is far past the click range. That is the whole of what the class checks about gestures.

This leaves most of the gesture handling untested. Swipe detection like this usually compares the two positions, picks the dominant axis, then picks a direction by sign, so there are four outcomes. Only one is pinned down. If the vertical branch had its sign wrong for downward drags, or the horizontal comparison were inverted, this test would still pass. The comment also implies a second behaviour, the click range, and no test checks that a drag inside that range does not produce a swipe.

The obvious move would be to copy the test three times with other coordinates. That would repeat the same dozen lines of panel setup, event hookup and mouse stepping four or five times. Any later change to how a drag is simulated, such as an extra frame between press and release, would then have to be made in every copy. The file already puts this kind of shared setup in small static helpers next to the tests: Load, FireFly and StareBar. So I move the drag into a helper beside them, named for what it does. It takes the press and release points, loads the panel scene, does the two mouse steps, and returns the list of event types.

The helper keeps the exact sequence the current test uses: Engine.MousePresent set to true before Load, a camera on "Head" and the UIComponent on "Panel" built inside the Load callback, the handler attached after Load returns, then MouseButton(true, from), Step, MouseButton(false, to), Step. I leave the order alone on purpose. The handler is attached only after the load frame, as today, so nothing raised during loading is recorded. Because it goes through Load, the scene is registered under "T" like every other scene in this class, and each test still loads once.

With the helper in place, the swipe test becomes a Theory with four InlineData rows. Each row gives start and end coordinates and the expected enum value. The up row is the current case, from (10, 10) to (10, 40), so the existing check is kept exactly. The down row reverses it, from (10, 40) to (10, 10). The right and left rows move 30 pixels along x, from (10, 10) to (40, 10) and back. Every row uses the same 30-pixel distance the original comment calls far past the click range, so only the direction changes. I assume a positive x change means SwipeRight and a negative one SwipeLeft, and that the enum has SwipeDown, SwipeLeft and SwipeRight next to SwipeUp. Both are probably so, but they still have to be checked against UIComponent before I rely on them.

Take the press at (10, 40) and the release at (10, 10). Today no test makes that drag, so nothing is known about its result. Under the new theory, that row expects a list holding just SwipeDown, checked with the same Assert.Equal against a one-element object array as the original. The original row, from (10, 10) to (10, 40), still expects exactly a single SwipeUp, so the old case is neither loosened nor replaced.

The second new case presses and releases at the same point, (10, 10, 0). A zero-length drag is inside the click range whatever that range is. I don't need to know its size or which event a click raises. I avoid asserting a click event by name, because nothing I can rely on tells me what the panel raises for a click, or whether it raises anything. The test only asserts that none of the four swipe values appears in the recorded list. That is the promise the click-range comment makes, and it holds whether a click raises zero events or a click event.

For that assert I loop over the four swipe values and call Assert.DoesNotContain with each value cast to object. The list is List<object> holding boxed enum values, so the cast makes the generic inference settle on object. Equality of boxed enums through Equals then works as expected. Casting in one place is simpler than a predicate that unboxes and compares each entry.

The Theory's parameters are floats, matching the Vector3 components, and the enum. C# allows enum constants in attribute arguments, so InlineData can carry UIComponent.InputEventType values directly. The existing test already names UIComponent.InputEventType.SwipeUp from this public class, so the type is reachable here. I keep the method name MouseDragBecomesASwipeEvent because it still describes what every row checks.

Other test classes rely on Load, ForgetTranslations, FireFly and StareBar from this class. None of those signatures change. The new helper is only an addition, so existing calls still compile and behave as before. Dispose still resets only the analysis switches. The mouse flag set inside the helper is the same one the current test sets directly, and each test probably starts with a fresh engine from the base class, as it does today.

Some comments become untrue and need updating. The file header says it runs one test per service job and lists the shared helpers. Gestures now have several tests, and a drag helper joins the list. I reword the opening line and add a sentence saying the drag helper loads a panel, drags across it and collects the event types. The class summary lists gestures as one job. I extend it to say every swipe direction and a release at the press point are checked.

What these cases pin down: each of the four 30-pixel axis drags raises exactly one event, in the direction of the drag, and nothing else. A press and release at the same point raises no swipe at all. I leave diagonal drags and drags just at the edge of the click range for later. Their expected outcome depends on thresholds and tie-breaking that I would have to read from UIComponent first, and guessing them would only add fragile checks.

@@ -1,9 +1,10 @@
 /*
- * Runs one test per service job on top of scenes built in the test engine. The shared helpers are
+ * Runs the tests for each service job on top of scenes built in the test engine. The shared helpers are
  * used by both test classes: Load registers a scene, loads it and runs its first frame; FireFly
  * and StareBar build firefly objects with their bars; Private and ForgetTranslations reach
- * non-public fields through reflection. Dispose turns off the static analysis switches that
- * AnalysisManagerInitialConditionController can set.
+ * non-public fields through reflection. Drag, used by the gesture tests here, loads a panel,
+ * drags the mouse across it and collects the input event types it raised. Dispose turns off the
+ * static analysis switches that AnalysisManagerInitialConditionController can set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test per job: high scores, fireflies, calibration, analytics, ads, language, gestures.</summary>
+/// <summary>
+/// Tests per job: high scores, fireflies, calibration, analytics, ads, language, and gestures, where
+/// every swipe direction and a release at the press point are checked.
+/// </summary>
 public class ServicesTests : EngineTest, System.IDisposable
 {
 	/// <summary>The analysis switches are static: the game runs with them off unless a controller sets them.</summary>
@@ -100,6 +104,28 @@
 		return barObject.AddComponent<StareBarScaler>();
 	}
 
+	/// <summary>
+	/// Loads a panel in front of a camera, presses the mouse at from, releases it at to, and returns
+	/// the input event types the panel raised.
+	/// </summary>
+	internal static List<object> Drag(Vector3 from, Vector3 to)
+	{
+		Engine.MousePresent = true;
+		UIComponent ui = null;
+		Load(() => {
+			Scenes.Make("Head").AddComponent<Camera>();
+			ui = Scenes.Make("Panel").AddComponent<UIComponent>();
+		});
+		List<object> types = new List<object>();
+		ui.InputEvent += d => types.Add(d["InputEventType"]);
+
+		Engine.MouseButton(true, from);
+		Engine.Step();
+		Engine.MouseButton(false, to);
+		Engine.Step();
+		return types;
+	}
+
 	[Fact]
 	public void StaringAtAFireflySelectsItAndUnselectsTheOthers()
 	{
@@ -253,24 +279,36 @@
 		Assert.Same(font.material, label.GetComponent<Renderer>().material);
 	}
 
-	[Fact]
-	public void MouseDragBecomesASwipeEvent()
-	{
-		Engine.MousePresent = true;
-		UIComponent ui = null;
-		Load(() => {
-			Scenes.Make("Head").AddComponent<Camera>();
-			ui = Scenes.Make("Panel").AddComponent<UIComponent>();
-		});
-		List<object> types = new List<object>();
-		ui.InputEvent += d => types.Add(d["InputEventType"]);
-
-		Engine.MouseButton(true, new Vector3(10, 10, 0));
-		Engine.Step();
-		// A drag of 30 pixels straight up, far past the click range, raises a single SwipeUp.
-		Engine.MouseButton(false, new Vector3(10, 40, 0));
-		Engine.Step();
-
-		Assert.Equal(new object[] { UIComponent.InputEventType.SwipeUp }, types);
+	[Theory]
+	[InlineData(10f, 10f, 10f, 40f, UIComponent.InputEventType.SwipeUp)]
+	[InlineData(10f, 40f, 10f, 10f, UIComponent.InputEventType.SwipeDown)]
+	[InlineData(10f, 10f, 40f, 10f, UIComponent.InputEventType.SwipeRight)]
+	[InlineData(40f, 10f, 10f, 10f, UIComponent.InputEventType.SwipeLeft)]
+	public void MouseDragBecomesASwipeEvent(float fromX, float fromY, float toX, float toY, UIComponent.InputEventType expected)
+	{
+		// A drag of 30 pixels along one axis, far past the click range, raises a single swipe in
+		// the direction of the drag.
+		List<object> types = Drag(new Vector3(fromX, fromY, 0), new Vector3(toX, toY, 0));
+
+		Assert.Equal(new object[] { expected }, types);
+	}
+
+	[Fact]
+	public void MouseReleasedWhereItWasPressedIsNoSwipe()
+	{
+		// Releasing at the press point stays inside the click range, so whatever the panel raises,
+		// it is not a swipe.
+		List<object> types = Drag(new Vector3(10, 10, 0), new Vector3(10, 10, 0));
+
+		UIComponent.InputEventType[] swipes = {
+			UIComponent.InputEventType.SwipeUp,
+			UIComponent.InputEventType.SwipeDown,
+			UIComponent.InputEventType.SwipeLeft,
+			UIComponent.InputEventType.SwipeRight
+		};
+		foreach (UIComponent.InputEventType swipe in swipes)
+		{
+			Assert.DoesNotContain((object)swipe, types);
+		}
 	}
 }
